Once a coordinate detection has been requested, nothing can call it off. If the player leaves the screen, the search still begins after its delay, keeps the location service busy and later reports coordinates or an error nobody wants. Callers need a way to cancel a detection at any point, including during the start delay. Cancelling should shut down a location service the detection has started, suppress all its later events, announce the cancellation and allow a new detection straight away. A detection waiting out its delay should also count as in progress, so a repeated request is ignored then too.

The detector has one way in and no way out. TryStartCoordinateDetection launches a coroutine and drops the Coroutine value it gets back, and the class keeps only a boolean saying whether a search is under way. From then on the coroutine decides everything: it waits, raises the start event, starts the location service, polls, and reports either a position or an error. A caller that has lost interest can unsubscribe from the events, but the device goes on looking for a position regardless.

The boolean also says less than a cancel operation needs. Its own comment admits that it is set in StartSearch, which runs only after the start delay. During the delay the detector therefore looks idle although a coroutine is already scheduled. A cancel built on that flag would do nothing in exactly the period when calling off is cheapest, and a second start request in the same period passes the check and launches a second coroutine.

So I need to tell four situations apart: idle, waiting out the delay, searching before the service has been started, and waiting on a service this detector has started. The last distinction matters because cancelling should stop the location service only if this detection turned it on. A small private enum replacing the boolean expresses this in one field. Two or three booleans would work too, but they would have to be kept consistent in both end methods, whereas a single phase goes back to Idle with one assignment.

The obvious tool for the cancelling itself is StopCoroutine with a stored handle. I decide against it as the mechanism, because cancellation can arrive from inside the coroutine. CoordinateDetectionStarted and CoordinateDetectionProgressTick are raised by the coroutine body, and a progress handler is a natural place to give up. StopCoroutine prevents the next resumption, but the code already executing carries on to its next yield. After the start event that would mean running on to locationService.Start, right after the caller asked for the opposite.

Checks inside the coroutine are needed in any case, and once they exist they are sufficient. A check on the phase alone is not quite enough, though: a handler may cancel and immediately request a new detection, and then the phase is no longer Idle when the old coroutine looks at it. Instead each coroutine receives the run number current at its creation, and cancelling increments that number. An old coroutine sees the mismatch whatever the newer one is doing, and leaves without touching the service or the phase.

The checks belong wherever outside code may have run: after the start delay, after the start event, after each 0.2 s wait, and after each progress tick. The one after the wait sits before the remaining time is reduced, so a cancelled run raises no further tick. The one after the tick covers a handler that cancels during the tick itself. A cancelled coroutine sleeping in WaitForSeconds wakes once more and ends, which costs nothing worth avoiding.

Inside the cancel method the order matters. I first remember whether the service was started, then advance the run number and set the phase to Idle, then stop the service, and only then notify listeners. A handler of the cancellation event therefore finds the detector ready and can start again at once. If the event came first, such a restart would be refused, or the new run would be wiped out by the cleanup that followed it.

The cancellation gets an event of its own rather than going through ErrorOccured. That event carries an EDeviceWorldCoordinateDetectionError, and calling off is not a failure; existing error handlers would probably show a message for it. The new event has nothing to report, so it is a plain Action. The raises around it all pass arguments through SafeRaise, and I do not know that an overload without arguments exists, so I use an ordinary null check. It fires for a detection cancelled in the delay as well, and its comment says that the start event may never have been raised in that case.

Take a delay of 5 s and two start requests one second apart. Under the present lines the flag is still false at the second request, so two coroutines run, and StartSearch is called at about 5 s and again at about 6 s, giving two start events. Under the new lines the first request moves the phase to WaitingForStartDelay, the second finds it is not Idle and does nothing, and there is one start event. That is a visible change, but it is what the check was evidently meant to guarantee.

Now take a search where the service stays in Initializing and the player leaves after the third tick. The remaining time has gone from 30 s to about 29.4 s. At present the loop simply continues, with up to 147 more ticks before the budget reaches zero. With cancellation, the service is stopped at once, the cancellation event fires once, and when the coroutine next wakes it finds its run number outdated and breaks out before computing or raising anything.

Setting the phase earlier brings a risk of its own. Unity refuses to start a coroutine on an inactive game object and returns null, and marking the detection as pending regardless would block every later request. I therefore set the phase only when a coroutine comes back. That is safe because the body always yields on the delay first, so none of its phase changes can happen before the assignment. If the runner is deactivated during the delay, the coroutine dies and the phase stays pending, where today a later request would go through; cancelling resets it, since it does not depend on the coroutine being alive.

Existing use stays compatible. The program constructs the detector with a shared runner, subscribes to the four present events and calls TryStartCoordinateDetection with a delay; none of those signatures change. A caller that never cancels gets the same events with the same values, apart from the overlapping requests described above. The comment at the top has to follow, because it speaks of a running flag and of only two endings.

Tests should pin down cancellation in each phase: in the delay, no start event and no call to the service; from a start handler, the service never started; from a progress handler, the service stopped and no further tick, position or error. Each case should raise the cancellation event exactly once, and cancelling while idle should raise nothing. Two more are worth having: cancel followed immediately by a new start, where only the new run reports, and a repeated request during the delay, where a single start event appears. These probably need play mode, since the coroutine relies on WaitForSeconds.

@@ -1,10 +1,11 @@
 /*
  * Reads the device position from Unity's location service inside a coroutine and reports the
  * result through events. TryStartCoordinateDetection starts the coroutine unless a detection is
- * marked as running. The coroutine waits the given delay, raises the start event, then polls every
- * 0.2 s for up to 30 s while the service is initializing. It ends by raising either
- * CoordinatesDetected with the last reading or ErrorOccured with an error kind and message, and
- * both endings clear the running flag.
+ * already pending or running. The coroutine waits the given delay, raises the start event, then
+ * polls every 0.2 s for up to 30 s while the service is initializing. It ends by raising either
+ * CoordinatesDetected with the last reading or ErrorOccured with an error kind and message.
+ * TryCancelCoordinateDetection ends a detection early, in the delay or during the search, and
+ * raises CoordinateDetectionCancelled instead. All three endings return the detector to idle.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,24 @@
 	private readonly MonoBehaviour m_coroutineRunner;
 
 	/// <summary>
-	/// Set in StartSearch, which runs only after the start delay, and cleared by both end methods.
-	/// </summary>
-	private bool m_detectionInProgress = false;
+	/// Every phase except Idle blocks the start of another detection. Only in
+	/// WaitingForLocationService has this detector started the location service.
+	/// </summary>
+	private enum EDetectionPhase
+	{
+		Idle,
+		WaitingForStartDelay,
+		Searching,
+		WaitingForLocationService
+	}
+
+	private EDetectionPhase m_detectionPhase = EDetectionPhase.Idle;
+
+	/// <summary>
+	/// Handed to each coroutine when it is created and advanced by a cancellation, so a cancelled
+	/// coroutine can tell that it is outdated even if a new detection was started meanwhile.
+	/// </summary>
+	private int m_currentRunId = 0;
 
 	//--------------------------------------------------------------------
 	private static readonly ILogger Logger = Loggers.Null;
@@ -41,24 +57,71 @@
 
 	public event Action<EDeviceWorldCoordinateDetectionError, string> ErrorOccured;
 
+	/// <summary>
+	/// Raised once per cancelled detection, also when it is cancelled during the start delay and
+	/// CoordinateDetectionStarted was never raised for it.
+	/// </summary>
+	public event Action CoordinateDetectionCancelled;
+
 	//--------------------------------------------------------------------
 	public void TryStartCoordinateDetection(FixedPoint fDelayBeforeStart)
 	{
-		if (m_detectionInProgress == false)
+		if (m_detectionPhase == EDetectionPhase.Idle)
 		{
 			// Input.location is Unity's device location service; it is passed to the coroutine
 			// when the coroutine is created.
-			m_coroutineRunner.StartCoroutine(DetectCoordinatesCoroutine(fDelayBeforeStart, Input.location));
-		}
-	}
-
-	private IEnumerator DetectCoordinatesCoroutine(FixedPoint fDelayBeforeStart, LocationService locationService)
+			Coroutine coroutine = m_coroutineRunner.StartCoroutine(DetectCoordinatesCoroutine(fDelayBeforeStart, Input.location, m_currentRunId));
+
+			// Unity returns null if the runner's game object is inactive. Nothing is pending then.
+			if (coroutine != null)
+			{
+				m_detectionPhase = EDetectionPhase.WaitingForStartDelay;
+			}
+		}
+	}
+
+	public void TryCancelCoordinateDetection()
+	{
+		if (m_detectionPhase == EDetectionPhase.Idle)
+		{
+			return;
+		}
+
+		bool bLocationServiceStarted = m_detectionPhase == EDetectionPhase.WaitingForLocationService;
+
+		// Reset before the event is raised, so a handler can start a new detection right away.
+		m_currentRunId++;
+		m_detectionPhase = EDetectionPhase.Idle;
+
+		if (bLocationServiceStarted)
+		{
+			Input.location.Stop();
+		}
+
+		if (CoordinateDetectionCancelled != null)
+		{
+			CoordinateDetectionCancelled();
+		}
+	}
+
+	private IEnumerator DetectCoordinatesCoroutine(FixedPoint fDelayBeforeStart, LocationService locationService, int iRunId)
 	{
 		yield return new WaitForSeconds(fDelayBeforeStart.ToFloat());
 
+		if (IsCancelled(iRunId))
+		{
+			yield break;
+		}
+
 		FixedPoint fRemainingWaitTime = TimeoutInSeconds;
 
 		StartSearch(fRemainingWaitTime);
+
+		// A handler of the start event may have cancelled the detection.
+		if (IsCancelled(iRunId))
+		{
+			yield break;
+		}
 
 		// Checked before Start, so a service switched off in the device settings fails at once
 		// instead of waiting for the timeout.
@@ -69,6 +132,7 @@
 		}
 
 		locationService.Start(DesiredAccuracyInMeters);
+		m_detectionPhase = EDetectionPhase.WaitingForLocationService;
 
 		// Leaves the loop once the status is no longer Initializing or the time budget is used up.
 		// The loop is skipped entirely if the service is already past initializing.
@@ -77,11 +141,22 @@
 			Logger.Log("LocationService --> Waiting. Location service status: " + locationService.status);
 			yield return new WaitForSeconds(SingleWaitDurationInSeconds.ToFloat());
 
+			if (IsCancelled(iRunId))
+			{
+				yield break;
+			}
+
 			// Clamped at zero so the remaining time never goes negative and the == 0 test below
 			// catches the timeout. Starting from 30 s, it takes 150 steps to reach zero.
 			fRemainingWaitTime = MathFixed.Max(0, fRemainingWaitTime - SingleWaitDurationInSeconds);
 
 			CoordinateDetectionProgressTick.SafeRaise(fRemainingWaitTime);
+
+			// A handler of the progress event may have cancelled the detection.
+			if (IsCancelled(iRunId))
+			{
+				yield break;
+			}
 		}
 
 		Logger.Log("LocationService --> Stopped waiting. Location service status: " + locationService.status);
@@ -104,15 +179,20 @@
 
 	private void StartSearch(FixedPoint fRemainingWaitTime)
 	{
-		m_detectionInProgress = true;
+		m_detectionPhase = EDetectionPhase.Searching;
 		CoordinateDetectionStarted.SafeRaise(fRemainingWaitTime);
 	}
 
+	private bool IsCancelled(int iRunId)
+	{
+		return iRunId != m_currentRunId;
+	}
+
 	private void EndSearchWithError(EDeviceWorldCoordinateDetectionError eError)
 	{
 		string strErrorMessage = GetErrorMessage(eError);
 
-		m_detectionInProgress = false;
+		m_detectionPhase = EDetectionPhase.Idle;
 		Logger.LogError(strErrorMessage);
 		ErrorOccured.SafeRaise(eError, strErrorMessage);
 	}
@@ -130,7 +210,7 @@
 
 	private void EndSearchWithSuccess(LocationInfo locationInfo)
 	{
-		m_detectionInProgress = false;
+		m_detectionPhase = EDetectionPhase.Idle;
 
 		// Only the latitude and longitude of the reading are kept.
 		WorldCoordinates coordinates = new WorldCoordinates(locationInfo.latitude, locationInfo.longitude);
